The production test only partly reacts to failures while it loads the module. If the operator answers "No" to a failed upload, the remaining files are still uploaded. A later failed upload answered "Yes" clears that refusal again. The second, clean-project pass never checks its listing or uploads at all. It carries on through the delete, the uploads, a power cycle and the final display prompt. A short MAC text makes the final prompt throw, which leaves the output on and the port open. Every failure in either pass should end the test at once with the bad-module verdict.

Start has two loading passes over the module's A: drive. Each pass lists the drive, deletes what it found and uploads a local folder. Only the first pass looks at the outcome, and only in a limited way. The listing result is checked through the shared error flag. The upload loop is checked once, after it finishes.

Every failed upload in FTPUploadfile asks the operator whether to continue. "Yes" sets error to false and "No" sets it to true, while a successful upload leaves the flag alone. So the flag after the loop holds the answer given for the last failed file, not the first refusal. Take three files where the first upload fails and the operator answers No. The loop still runs the second and third files, each with its two 2-second pauses. If the third also fails and the operator answers Yes, error becomes false again. The test then counts down and goes on as if the module were fine.

The second pass is worse off, because it has no check at all. After the settings address is loaded, it calls FTPGetFileList with the second credential pair and then loops over filelist. A failed listing does not touch that field, so the loop deletes whatever names the first pass listed. The uploads follow regardless.

After that the module is power-cycled for 2 seconds off and 8 seconds on, and the operator is shown the display check. In the old code, a failed second listing leaves error true, but the whole pass still runs to the end before the verdict. Any failed upload answered Yes in that pass clears the listing failure and turns the result into a good module. A No only takes effect once everything else has already happened.

The last prompt cuts the board label out of the MAC text with Remove(0, 8). The existing comment already admits that text shorter than eight characters makes Remove throw. That exception comes out of the timer tick handler, so the EndTest block never runs. Channel 1 stays powered and the serial port stays open.

I want each pass to fail fast in the same way. The right tool is already in the method: goto EndTest, which switches the output off, closes the port and shows the bad-module message whenever error is true. So each step that can fail should report failure, and Start should jump to EndTest right after it. Checking the flag only once at the end of a pass is what loses the earlier outcome.

The listing-and-delete sequence appears three times with two credential pairs, so I will give it one helper, ClearModuleDrive. It calls FTPGetFileList, returns false if error is set, and otherwise deletes every listed name with the same credentials. Failed deletes stay logged-only, because the existing comment on FTPDeleteFile says a partial delete must not stop the test. The first-pass fallback keeps its shape. If the first pair fails, the second pair is tried. If that fails too, the test ends. If it works, the module is power-cycled and searched for again.

Uploading a folder becomes UploadFolder. It checks error after every file and returns false as soon as the operator has answered No. Within a pass, a refusal can then never be overwritten by a later file. The loop starts with error false in both passes, because it only runs after a successful listing, which sets the flag to false. A Yes simply keeps the flag false and the loop moves on.

The folder read itself goes inside a try. Directory.GetFiles on the network path throws when the drive is unavailable, and that exception would also escape the tick handler. Inside the helper, the exception is logged, error is set, and the pass ends through EndTest like any other failure. The log line follows the style of the existing upload lines.

The three copies of the power-cycle sequence differ only in the off time: 5000 ms twice and 2000 ms once. The channel-off write, the 100 ms pause, the log line and the trailing 8000 ms wait are identical in all of them. A PowerCycle(int offtime) helper keeps each call site to one line with its explanatory comment. It also means the new early exits in the second pass do not sit between copies of that block.

For the MAC text, I will check the length right after FindmoduleMAC and before the second pass starts. A text shorter than 8 characters is logged as a MAC reading error, error is set, and the test ends. It makes no sense to load the clean project onto a board whose label cannot be printed. A text of exactly 8 characters is still accepted, because Remove(0, 8) on it returns an empty string without throwing. The comment at the final prompt is updated to say the length was already checked.

FTPGetFileList will also empty the filelist field at the start of every call. With the new helper, a failed listing never reaches a delete loop anyway. Still, the field's documented meaning should be "the names of the last listing". A failure should leave nothing behind that a later caller could mistake for that. This also covers the first run, where the field starts as null. The doc comments on the field, on FTPGetFileList and on the upload catch block describe the new behaviour.

Several things stay unchanged: the prompts and their texts, the order of steps, the credential pairs, the 1-second FTP timeout, the folder paths and the countdown. The verdict texts and the operator's Cancel on the manual checklist also stay as they are. The only visible differences are these: the test now stops at the failing step instead of running on, the final verdict can no longer be turned good by a later Yes, and a short MAC or an unreadable folder ends the test cleanly instead of throwing.

A test of this flow would use a fake module whose upload fails on the first of three files with a No answer. It should show that the second and third files are never attempted and that the bad-module message appears. A failed second-pass listing should end the test before any delete or upload with the second pair. A MAC text of "1234567" should end with the output switched off and the port closed, while "12345678" should reach the final prompt with an empty label.

@@ -33,8 +33,8 @@
         private Modbus_Poll_CS.modbus MODBUS = new Modbus_Poll_CS.modbus();
         private ushort[] values = new ushort[1];
         /// <summary>
-        /// Filled by FTPGetFileList, not by its parameter; Start loops over this field after each
-        /// listing, so it must be listed before any delete loop runs.
+        /// Filled by FTPGetFileList, not by its parameter, and emptied at the start of each
+        /// listing; ClearModuleDrive only loops over it after a listing that succeeded.
         /// </summary>
         string[] filelist = null;
         /// <summary>
@@ -81,49 +81,21 @@
             oldmoduleip = moduleip;
             // Tries the first credential pair; on failure the module is handled with the second
             // pair, then power-cycled and searched for again.
-            this.FTPGetFileList(filelist, "ftp", "ftp");
-            if (error)
-            {
-                this.FTPGetFileList(filelist, "000FB0", "<FTP_PASSWORD>");
-                if (error)
+            if (!ClearModuleDrive("ftp", "ftp"))
+            {
+                if (!ClearModuleDrive("000FB0", "<FTP_PASSWORD>"))
                 {
                     goto EndTest;
-                }
-                foreach (string filename in filelist)
-                {
-                    FTPDeleteFile(filename, "000FB0", "<FTP_PASSWORD>");
                 }
                 // Power-cycles channel 1: 5 s off, then 8 s on before the module is searched for
                 // again.
-                FormStart.CalibratorPort.Write(":OUTP CH1,OFF\r\n");
-                Thread.Sleep(100);
-                TbLog.AppendText(DateTime.Now.ToString() + ": Power source mode:OFF\r\n");
-                Thread.Sleep(5000);
-                FormStart.CalibratorPort.Write(":OUTP CH1,ON\r\n");
-                Thread.Sleep(100);
-                TbLog.AppendText(DateTime.Now.ToString() + ": Power source mode:ON\r\n");
-                Thread.Sleep(8000);
+                PowerCycle(5000);
                 FindmoduleIP();
             }
-            else
-            {
-                foreach (string filename in filelist)
-                {
-                    FTPDeleteFile(filename, "ftp", "ftp");
-                }
-            }
             // Uploads use the first credential pair in both branches, after the old files were
-            // deleted.
-            string[] FirmwareFiles;
-            // Obtain the file names in the specified directory
-            FirmwareFiles = Directory.GetFiles(@"L:\WORK-Elektro\GALSAVEL\programovani\iPLC\power_beck\maxiPLC");
-            foreach (string file in FirmwareFiles)
-            {
-                FTPUploadfile(file, "ftp", "ftp");
-            }
-            // After the upload loop, error holds the answer to the last failed upload's prompt;
-            // successful uploads leave the value from the listing step unchanged.
-            if (error)
+            // deleted. The pass stops at the first upload the operator refuses to skip, and an
+            // unreadable folder ends it as well.
+            if (!UploadFolder(@"L:\WORK-Elektro\GALSAVEL\programovani\iPLC\power_beck\maxiPLC", "ftp", "ftp"))
             {
                 goto EndTest;
             }
@@ -146,41 +118,32 @@
                 {
                     // Power-cycles the module again so the operator can then check the date and
                     // time after a restart.
-                    FormStart.CalibratorPort.Write(":OUTP CH1,OFF\r\n");
-                    Thread.Sleep(100);
-                    TbLog.AppendText(DateTime.Now.ToString() + ": Power source mode:OFF\r\n");
-                    Thread.Sleep(5000);
-                    FormStart.CalibratorPort.Write(":OUTP CH1,ON\r\n");
-                    Thread.Sleep(100);
-                    TbLog.AppendText(DateTime.Now.ToString() + ": Power source mode:ON\r\n");
-                    Thread.Sleep(8000);
+                    PowerCycle(5000);
                     result1 = MessageBox.Show("Zkontrolujte nastavení data a času.", "Kontrola", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     FindmoduleMAC();
+                    // The board label is cut from the MAC text at the end, so text shorter than
+                    // eight characters fails the module here instead of making Remove throw later.
+                    if (macaddress.Length < 8)
+                    {
+                        TbLog.AppendText(DateTime.Now.ToString() + ": iPLC MAC address : READING ERROR\r\n");
+                        error = true;
+                        goto EndTest;
+                    }
                     // From here on the address comes from settings rather than from discovery, and
                     // the second credential pair is used for listing, deleting and uploading.
                     moduleip = findsetting.FindValueOf("iPLCIP");
-                    FTPGetFileList(filelist, "000FB0", "<FTP_PASSWORD>");
-                    foreach (string filename in filelist)
+                    if (!ClearModuleDrive("000FB0", "<FTP_PASSWORD>"))
                     {
-                        FTPDeleteFile(filename, "000FB0", "<FTP_PASSWORD>");
+                        goto EndTest;
                     }
-                    // Obtain the file names in the specified directory
-                    FirmwareFiles = Directory.GetFiles(@"L:\WORK-Elektro\GALSAVEL\programovani\iPLC\power_beck\_clean_project_maxi_PLC");
-                    foreach (string file in FirmwareFiles)
+                    if (!UploadFolder(@"L:\WORK-Elektro\GALSAVEL\programovani\iPLC\power_beck\_clean_project_maxi_PLC", "000FB0", "<FTP_PASSWORD>"))
                     {
-                        FTPUploadfile(file, "000FB0", "<FTP_PASSWORD>");
+                        goto EndTest;
                     }
                     // Shorter 2 s off time here, then 8 s on before the final display check.
-                    FormStart.CalibratorPort.Write(":OUTP CH1,OFF\r\n");
-                    Thread.Sleep(100);
-                    TbLog.AppendText(DateTime.Now.ToString() + ": Power source mode:OFF\r\n");
-                    Thread.Sleep(2000);
-                    FormStart.CalibratorPort.Write(":OUTP CH1,ON\r\n");
-                    Thread.Sleep(100);
-                    TbLog.AppendText(DateTime.Now.ToString() + ": Power source mode:ON\r\n");
-                    Thread.Sleep(8000);
+                    PowerCycle(2000);
                     // Keeps only the characters after the first eight of the MAC text for the
-                    // board label; text shorter than eight characters makes Remove throw.
+                    // board label; its length was checked right after FindmoduleMAC.
                     result1 = MessageBox.Show("Zkontrolujte na displeji: MENU DEFINITION MISSING \r\n- označte desku: " + macaddress.Remove(0, 8), "Výrobní test", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
 
@@ -300,8 +263,8 @@
             }
             catch
             {
-                // "Yes" clears error so the run goes on; "No" sets it and Start ends at its next
-                // error check.
+                // "Yes" clears error so the run goes on; "No" sets it, UploadFolder stops at this
+                // file and Start ends the test.
                 this.TbLog.AppendText(DateTime.Now.ToString() + "Uploading file ERROR : " + filetoupload.ToString() + "\r\n");
                 DialogResult result1 = MessageBox.Show("Nebylo možné nahrát soubor! Chcete pokračovat v testu?", "Nahrávání souboru", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
                 if (result1 == DialogResult.Yes)
@@ -315,11 +278,14 @@
 
         /// <summary>
         /// Lists the A: drive into the filelist field and ignores its first parameter; sets error
-        /// to false on success and true on any exception.
+        /// to false on success and true on any exception. The field is emptied first, so a failed
+        /// listing leaves no names from an earlier listing behind.
         /// </summary>
         private void FTPGetFileList(string[] FTPFileList, string user, string password)
         {
             FtpWebRequest request;
+            // Nothing from a previous listing may survive a failed one.
+            filelist = new string[0];
             try
             {
                 // The URL of the remote server
@@ -371,6 +337,72 @@
                 TbLog.AppendText(DateTime.Now.ToString() + " Deleting file : " + filename + "|ERROR|" + "\r\n");
             }
         }
+
+        /// <summary>
+        /// Lists the A: drive with the given credentials and deletes every listed file with the
+        /// same credentials. Returns false, with error set, only when the listing fails; failed
+        /// deletes are logged and skipped as before.
+        /// </summary>
+        private bool ClearModuleDrive(string user, string password)
+        {
+            FTPGetFileList(filelist, user, password);
+            if (error)
+            {
+                return false;
+            }
+            foreach (string filename in filelist)
+            {
+                FTPDeleteFile(filename, user, password);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Uploads every file of a local folder to the A: drive. Stops at the first failed file
+        /// the operator refuses to skip and returns false with error set; a folder that cannot be
+        /// read also ends the pass with error set.
+        /// </summary>
+        private bool UploadFolder(string folder, string user, string password)
+        {
+            string[] FirmwareFiles;
+            try
+            {
+                // Obtain the file names in the specified directory
+                FirmwareFiles = Directory.GetFiles(folder);
+            }
+            catch
+            {
+                TbLog.AppendText(DateTime.Now.ToString() + "Reading folder ERROR : " + folder + "\r\n");
+                error = true;
+                return false;
+            }
+            foreach (string file in FirmwareFiles)
+            {
+                FTPUploadfile(file, user, password);
+                // error is only set here by a "No" answer, so later files cannot undo it.
+                if (error)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Switches channel 1 off for offtime milliseconds, then on again, and waits 8 s so the
+        /// module has started before the next step.
+        /// </summary>
+        private void PowerCycle(int offtime)
+        {
+            FormStart.CalibratorPort.Write(":OUTP CH1,OFF\r\n");
+            Thread.Sleep(100);
+            TbLog.AppendText(DateTime.Now.ToString() + ": Power source mode:OFF\r\n");
+            Thread.Sleep(offtime);
+            FormStart.CalibratorPort.Write(":OUTP CH1,ON\r\n");
+            Thread.Sleep(100);
+            TbLog.AppendText(DateTime.Now.ToString() + ": Power source mode:ON\r\n");
+            Thread.Sleep(8000);
+        }
         /// <summary>
         /// Copies two saved options into the tree: node 3 is checked only for the exact text
         /// "true", while node 2 is checked for any value other than "false", including an empty
